The sign-in screen spells out the same "show a warning and stop" steps for the email, the user name and the password, so the warning title and the early exit are repeated in three blocks across two handlers. Please state this rule once, so that a change to how rejected input is reported cannot miss a field. Users must see the same messages, in the same order.

Three input checks here have the same shape. RecoveryPassword tests the address with IsValidEmail, and LoginButton_Click tests user.Text and then password.Text. Each failing test calls ViewUtility.DisplayAlert with LocalizedString.Attenzione and a text of its own, then returns. Only the condition and the text differ; the title, the alert call and the exit are copied. If rejected input should one day be reported differently, three blocks in two methods have to change together, and nothing ties them to each other.

I want one small private method, CheckInput, that takes whether the input is acceptable and the text to show if it is not, shows the alert when needed and hands the verdict back. The handlers keep their own conditions, because those differ on purpose: the user name is tested for whitespace, while the password is only tested for empty since spaces may belong to it. Passing the verdict as a bool keeps that difference readable at the call. I considered passing only an error text, with null meaning valid, but then a text that came back null would silently let bad input through. A separate bool has no such trap.

The order in LoginButton_Click matters. Today a missing user name returns before the password is looked at, so only one alert appears. Joining the two calls with || keeps this, because the second call is not evaluated once the first has failed. With an empty user name and an empty password, the present lines show UserObbligatorio and return; under the new ones the first CheckInput shows the same text, returns false, and the handler returns. With the user name "anna" and an empty password, both show PasswordObbligato only. With "anna" and a password of two spaces, both pass on to the connection check, since IsNullOrEmpty is false for spaces.

The one difference in evaluation is that the localized text is now read before the verdict is acted on, so it is looked up for valid input as well. That is a plain property read, probably a cheap lookup with no side effect, and its value goes unused when the input is fine. I leave the connection check where it stands after the input checks. It is a different kind of stop, with its own DisplayAlertNoConnection and no text to choose, so folding it into a method about input would blur what that method means.

Nothing changes for callers: WalletFragment and RadiobusFragment start this screen through an Intent on its type, and the new method is private. A test should pin down that a blank user name gives exactly one alert even when the password is empty too, that a password made only of spaces is accepted, and that an address failing IsValidEmail shows EmailNotValid and never reaches the connection check.

@@ -111,11 +111,8 @@
         {
             // An address that fails IsValidEmail stops here, before any connection check or server
             // call.
-            if (!email.IsValidEmail())
-            {
-                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.EmailNotValid);
-                return;
-            }
+            if (!CheckInput(email.IsValidEmail(), LocalizedString.EmailNotValid))
+                return;
             if (!SharedUtility.IsConnectionAvailable())
             {
                 ViewUtility.DisplayAlertNoConnection(this);
@@ -139,20 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows warning when the input is not valid. Returns valid, so the caller can stop there.
+        /// </summary>
+        private bool CheckInput(bool valid, string warning)
+        {
+            if (!valid)
+                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, warning);
+            return valid;
+        }
+
         private async void LoginButton_Click(object sender, EventArgs e)
         {
             // The user name is checked for whitespace and sent trimmed. The password is only
             // checked for empty and is sent as typed, because spaces may be part of it.
-            if (string.IsNullOrWhiteSpace(user.Text))
-            {
-                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.UserObbligatorio);
-                return;
-            }
-            if (string.IsNullOrEmpty(password.Text))
-            {
-                ViewUtility.DisplayAlert(this, LocalizedString.Attenzione, LocalizedString.PasswordObbligato);
-                return;
-            }
+            // Only the first failing check shows its warning.
+            if (!CheckInput(!string.IsNullOrWhiteSpace(user.Text), LocalizedString.UserObbligatorio)
+                || !CheckInput(!string.IsNullOrEmpty(password.Text), LocalizedString.PasswordObbligato))
+                return;
             if (!SharedUtility.IsConnectionAvailable())
             {
                 ViewUtility.DisplayAlertNoConnection(this);
